On the equipment change panel, the result item and costs on screen can belong to a different item from the one chosen. An answer to a cost request fills the panel even after the player has dropped the item, and that result then stays when another item is picked. Toggling the checkbox before the answer arrives brings up the previous item's data, and an old cost amount can survive too.

Show only what has been answered since the current item was picked, let each new answer replace the last, ignore answers while nothing is chosen, and send no change until costs have arrived.

The panel works in two steps. Picking an item sends a cost request, and some time later the GEGodEquipChangeMoney event runs FlushMoney, which copies the result sheet and a cost list out of CJobManager. Between those two moments the panel has an item but no answer, and nothing in the present code records that. A checkbox toggle that runs in the gap treats whatever CJobManager holds as if it described the current item.

The sharpest consequence comes from the condition at the top of FlushMoney. The result slot is written only while mNewEquip.GetSheet() is null, so that checkbox toggles do not disturb it. That makes the first writer win. If the first writer is an answer for a dropped item, or a toggle made too early, the wrong result occupies the slot and the right answer cannot replace it. The costs are refreshed regardless, so the panel ends up with one item's result beside another item's costs.

Take items A and B. The player picks A, clicks the slot again to drop it, and only then does the answer for A arrive. Today FlushMoney never looks at mOldInvLoc, so it puts A's result into the slot of a panel with nothing chosen. The player picks B, its answer arrives, GetSheet() is not null, and A's result stays. Since OnClickChangeBtn puts the name from sheetItem into the confirmation, the player is asked about A's result while B is the chosen item. Under the new lines the late answer returns early because mOldInvLoc is null, and B's answer fills the slot with B's result.

The checkbox reaches the same state by a shorter route. Its handler calls FlushMoney(null) whenever an item is chosen, answered or not. Toggling straight after picking B therefore pulls in whatever CJobManager still has, probably A's sheet and lists, and fills the empty slot with it. The genuine answer for B then finds the slot occupied.

The amount in mUnUYunBao has a quieter form of the same problem. While the panel is open it is assigned only when an unchecked refresh meets a type 6 entry, and the reset used for dropping an item does not touch it. Suppose A's default list holds type 6 with 200, and B's default list holds only type 8 with 5000. After A and then B, the label reads 5000 but mUnUYunBao is still 200. With the new lines, picking B sets it to 0, and B's unchecked refresh sets it to 0 again and finds no type 6 entry, so it ends at 0.

I want one explicit fact to settle all of this: has an answer arrived since this item was picked? A boolean, mCostReady, says so. FlushMoney sets it when it accepts an answer, and the reset that is part of each pick and each drop clears it. I could infer it from sheetItem being non-null, but an answer whose sheet is unknown leaves sheetItem null and still carries costs, so the two are not the same thing.

With that fact available, FlushMoney can be split along its real seam. The event handler owns the result slot and accepts an answer only while an item is chosen. The choice between the checked and default cost lists becomes FlushCost, which the event and the checkbox both use. The checkbox then has no way to touch the result slot, which is what the old empty-slot condition tried to achieve indirectly, so that condition can go.

Because the slot may now be occupied when an answer comes in, I clear it before calling SetSheet. Until now SetSheet is only reached here with an empty slot, and I prefer to keep that precondition rather than rely on it replacing every detail of a previous item. Clearing first also makes the else branch unnecessary: an unknown sheet leaves an empty slot, and the target object still shows, as it does today.

Dropping stale data has to happen in two places: when the panel returns to having no item, and when an item is picked. OnEquipSelectd is public and stores the new location without looking at an earlier one, so it should not depend on somebody having reset the panel first. ClearResult covers both. It clears the flag, the sheet, the amount, the result slot, the target object and the costs. In OnEquipSelectd it runs before the request goes out, so an answer can never be wiped by it.

The cost rows deserve a small tidy as part of this, since hiding them is now needed from two methods. ClearTipsLabel empties mYuanBao twice and never empties mBYuanBao, which looks like a slip, while InitMoney hides objects after testing the labels instead of the objects. SetCost handles one label with its group and tests each for null separately, and HideCosts applies it to all three. The type tests in InitMoney stay as they are, and when two entries share a row the later number still shows.

Confirming also needs the flag. OnSure currently requires only a chosen item and a checkbox, so a quick player can confirm a change whose costs have never been displayed. Adding mCostReady to that guard means nothing is sent in the gap. The confirmation window itself still opens, with sheetItem null because the pick cleared it. If the answer lands while that window is open, confirming goes through, which I accept because the costs are on the panel by then.

One case remains imperfect. If the player drops A and picks B before A's answer arrives, that answer is accepted as though it were for B, because FlushMoney makes no use of its event argument and I know of nothing in it that identifies the item. What changes is that B's answer then replaces the result as well as the costs, where today A's result would stay. Counting outstanding requests could close the gap, but one request that never gets an answer would leave the panel stuck, so I do not think that trade is worth making. The reset of mUnUYunBao inside InitMoney matters in precisely this sequence, because no new pick happens between the two answers.

A successful change still goes through ClearTipsLabel, so it clears the flag along with everything else. The comment there says that emptying the slot lets the next FlushMoney fill it, which stops being the reason, so it has to describe the new behaviour: a cost answer that comes after the success is ignored until another item is picked.

Tests should pin down the orderings more than the widgets. An answer with no item chosen leaves the slot empty and the costs hidden. A toggle before the answer changes neither, and the answer afterwards fills both. Two answers in a row leave the second one's result and costs. A default list without type 6, following one with 200, leaves the amount at 0, while a checked refresh keeps whatever the default list set. Finally, OnSure before any answer sends nothing, and after one it behaves as it does now.

@@ -38,6 +38,12 @@
 
     // 灵石
     private uint mUnUYunBao = 0;
+
+    /// <summary>
+    /// True once a cost reply has arrived since the current item was picked. While it is false,
+    /// OnSure sends nothing and the checkbox leaves the costs alone.
+    /// </summary>
+    private bool mCostReady = false;
     
     /// <summary>
     /// Result item sheet set in FlushMoney. OnClickChangeBtn puts its name into the confirmation
@@ -215,7 +221,8 @@
     
     void OnSure()
     {
-        if (mOldInvLoc == null || null == mProChkBox)
+        // Before the cost reply nothing is sent, because the player has not seen the costs yet.
+        if (mOldInvLoc == null || null == mProChkBox || !mCostReady)
         {
             return;
         }
@@ -295,7 +302,9 @@
         {
             mOldEquip.SetInfo(select, ERole.NB_ROLES, ESex.NoSex);
         }
-        // The cost labels stay hidden until the GEGodEquipChangeMoney event runs FlushMoney.
+        // Whatever an earlier item left behind goes first. The costs then stay hidden until the
+        // GEGodEquipChangeMoney event runs FlushMoney.
+        ClearResult();
         T3MsgHandle.MsgChangeJob.SendEquipTransCostRequest(new PBMsgSlot() { inv_type = (System.Int32)select.InvType,slot = select.Slot });
 
         // FlushMoney applies this level to the result slot.
@@ -327,18 +336,6 @@
         {
             mLabelObj.SetActive(true);
         }
-        if (null != mQianBi)
-        {
-            mQianBi.text = string.Empty;
-        }
-        if (null != mYuanBao)
-        {
-            mYuanBao.text = string.Empty;
-        }
-        if (null != mYuanBao)
-        {
-            mYuanBao.text = string.Empty;
-        }
         if (mOldInvLoc != null)
         {
             mOldInvLoc = null;
@@ -347,40 +344,41 @@
         {
             mOldEquip.Clear();
         }
+        ClearResult();
+        if (mProChkBox != null)
+        {
+            mProChkBox.isChecked = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Drops everything that came from a cost reply: the result sheet and slot, the target object,
+    /// the costs and the amount. Picking an item and dropping one both use it.
+    /// </summary>
+    private void ClearResult()
+    {
+        mCostReady = false;
+        sheetItem = null;
+        mUnUYunBao = 0;
         if (mNewEquip != null)
         {
             mNewEquip.Clear();
         }
-        if (null != mQianBiObj)
-        {
-            mQianBiObj.SetActive(false);
-        }
-        if (null != mYuanBaoObj)
-        {
-            mYuanBaoObj.SetActive(false);
-        }
-        if (null != mBYuanBaoObj)
-        {
-            mBYuanBaoObj.SetActive(false);
-        }
         if (null != mTargetObj)
         {
             mTargetObj.SetActive(false);
         }
-        if (mProChkBox != null)
-        {
-            mProChkBox.isChecked = false;
-        }
-
+        HideCosts();
     }
 
     void OnClickFashionProChkBox()
     {
-        // Costs are refreshed only while an item is chosen. Toggling switches between
-        // CJobManager's checked and default cost lists.
-        if (mOldInvLoc != null)
-        {
-            FlushMoney(null);
+        // Costs are refreshed only after a reply, since CJobManager may still hold the lists of an
+        // earlier item before that. Toggling switches between its checked and default cost lists.
+        if (mOldInvLoc != null && mCostReady)
+        {
+            FlushCost();
         }
         ChangeEffectStatus();
     }
@@ -410,26 +408,37 @@
     /// </summary>
     private void FlushMoney(ClientEvent eve)
     {
-        // The result slot is filled only while it is empty, so later refreshes such as checkbox
-        // toggles keep it. If the sheet is unknown, the slot is cleared but the target object
-        // still shows. The event argument is unused, and the checkbox handler passes null.
-        if (null != mNewEquip && mNewEquip.GetSheet() == null)
-        {
+        // A reply that arrives while no item is chosen is ignored.
+        if (mOldInvLoc == null)
+        {
+            return;
+        }
+        mCostReady = true;
+        // Every reply fills the result slot again, so an older result never stays beside newer
+        // costs. If the sheet is unknown, the slot stays empty but the target object still shows.
+        // The event argument is unused.
+        if (null != mNewEquip)
+        {
+            mNewEquip.Clear();
             sheetItem = Singleton<SheetManager>.GetInstance().GetItemSheet(Singleton<CJobManager>.GetInstance().mReslutSheet);
             if (sheetItem != null)
             {
                 mNewEquip.SetSheet(sheetItem,false);
                 mNewEquip.FlushPolishLv(mEnchantlv);
             }
-            else
-            {
-                mNewEquip.Clear();
-            }
             if (null != mTargetObj)
             {
                 mTargetObj.SetActive(true);  
             }
         }
+        FlushCost();
+    }
+
+    /// <summary>
+    /// Shows the cost list that matches the checkbox. The result slot is left alone.
+    /// </summary>
+    private void FlushCost()
+    {
         bool IsCheck = false;
         if (mProChkBox != null && mProChkBox.isChecked)
         {
@@ -449,17 +458,12 @@
     {
         // All three cost groups are hidden first, so only the types present in the list show. A
         // null list leaves all three hidden.
-        if (null != mQianBiObj)
-        {
-            mQianBiObj.SetActive(false);
-        }
-        if (null != mYuanBao)
-        {
-            mYuanBaoObj.SetActive(false);
-        }
-        if (null != mBYuanBao)
-        {
-            mBYuanBaoObj.SetActive(false);
+        HideCosts();
+        // The amount comes from the default list alone, so a default list without a type 6 entry
+        // leaves it at 0 instead of keeping the one from an earlier reply.
+        if (!IsCheck)
+        {
+            mUnUYunBao = 0;
         }
         if (mlist == null)
         {
@@ -475,36 +479,15 @@
             }
             if (mlist[i].type == 8 || mlist[i].type == 14)//银子、圣石
             {
-                if (null != mQianBi)
-                {
-                    mQianBi.text = mlist[i].num.ToString();
-                }
-                if (null != mQianBiObj)
-                {
-                    mQianBiObj.SetActive(true);
-                }
+                SetCost(mQianBi, mQianBiObj, mlist[i].num.ToString(), true);
             }
             else if (mlist[i].type == 5)//元宝
             {
-                if (null != mYuanBao)
-                {
-                    mYuanBao.text = mlist[i].num.ToString();
-                }
-                if (null != mYuanBao)
-                {
-                    mYuanBaoObj.SetActive(true);
-                }
+                SetCost(mYuanBao, mYuanBaoObj, mlist[i].num.ToString(), true);
             }
             else if (mlist[i].type == 6)//帮贡
             {
-                if (null != mBYuanBao)
-                {
-                    mBYuanBao.text = mlist[i].num.ToString();
-                }
-                if (null != mBYuanBao)
-                {
-                    mBYuanBaoObj.SetActive(true);
-                }
+                SetCost(mBYuanBao, mBYuanBaoObj, mlist[i].num.ToString(), true);
                 // Checked refreshes leave this amount alone. For example, a default type 6 entry
                 // of 200 sets it to 200, and a later checked list with 500 keeps it at 200.
                 if (!IsCheck)
@@ -515,9 +498,34 @@
         }
     }
 
+    /// <summary>
+    /// Empties and hides all three cost groups.
+    /// </summary>
+    private void HideCosts()
+    {
+        SetCost(mQianBi, mQianBiObj, string.Empty, false);
+        SetCost(mYuanBao, mYuanBaoObj, string.Empty, false);
+        SetCost(mBYuanBao, mBYuanBaoObj, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Sets the label of one cost group and shows or hides the group. A missing widget is skipped.
+    /// </summary>
+    private void SetCost(UILabel label, GameObject group, string text, bool show)
+    {
+        if (null != label)
+        {
+            label.text = text;
+        }
+        if (null != group)
+        {
+            group.SetActive(show);
+        }
+    }
+
     private void ChangeSuccess(ClientEvent eve)
     {
-        // Clearing the result slot lets the next FlushMoney fill it again.
+        // No item is chosen after this, so FlushMoney ignores replies until the next pick.
         ClearTipsLabel();
     }
 
